In the grouped table view, a user who picks another item and then goes back to the one that was preselected sees it highlighted, but subscribers to NotifySelectionChanged never hear of it and keep the other choice. The same silence follows when the selection is cleared and the user then picks the preselected item.

Every pick that differs from the current selection should be reported, including a return to the preselected item and any pick after a clear. Preselection in Prepare, clearing, and selecting the item marked Selected from code should stay silent.

The fault is in the SelectionChanged handler, which reports a choice only when the chosen item's Selected flag is false. That condition is there to keep preselection quiet: Prepare finds the item marked Selected and assigns it to the ListView, and the resulting event must not look like a user's action. The flag answers a different question, though. It says which item was marked when the list was bound, not which item is chosen now, and the header comment states outright that the control never changes it.

Take a list with item A marked Selected and item B unmarked. Prepare selects A, the handler sees A.Selected as true, and nothing is sent, which is right. The user picks B, B.Selected is false, and NotifySelectionChanged carries B. The user then picks A again. Unless a subscriber has updated the flags in the meantime, A.Selected is still true, so the handler swallows the event. The list highlights A while every subscriber believes B is the choice. Nothing in the control corrects this until the user happens to pick some unmarked item.

Clearing leads to the same trap. SetSelectedListViewItem with null sets SelectedIndex to -1, and the handler returns early. If the user then picks A, the flag silences it again, even though nothing was selected a moment before. This matters in practice: the settings page does pass null to that method, and the side bar keeps a list of these views and subscribes to each one. When several groups share one choice, clearing one group probably means the choice went elsewhere, so coming back to A is a real decision that has to be heard.

The control needs to remember what is chosen now, so I keep a private currentItem field and compare against that. Prepare sets it to the marked item, the handler updates it whenever it accepts a new item, and it becomes null when the selection is cleared. With A and B as before, currentItem starts as A and the preselection event matches it and stays silent. Picking B differs, so B is recorded and reported. Picking A differs from B, so A is recorded and reported as well. After a clear, currentItem is null and a pick of A is reported.

The obvious alternative is to have the control move the Selected flag itself on each choice. I decide against it because the items belong to the caller, and the header comment promises that the flag is only read. A subscriber may compare the flag with the item it receives, or use it as the saved state, and altering it before the notification could upset that. Another option is to suppress events with a boolean around the assignments in Prepare, but that relies on the event arriving while the boolean is set. Comparing items works whether the event comes during the assignment or slightly later.

The order inside Prepare needs care. Binding a new list can clear the old selection, and that event now resets the record. If I stored the marked item before binding, the reset could wipe it and the preselection would then be reported as a user's choice. So the record is set after ItemsSource and before SelectedItem. When no item is marked, Find returns null, both the record and the selection are null, and the first pick is reported as it is today.

SetSelectedListViewItem also depends on the flag indirectly. Today, selecting a marked item from code is silent, while selecting an unmarked one notifies, and callers may rely on either. With the handler no longer looking at the flag, the silent half would be lost, so the method records a marked item before selecting it. An unmarked item is left for the handler to record and report, so that half keeps working as it does now.

In the handler I record the new item before raising the event. A subscriber may well call back into the control, for instance to clear it or to put the marked item back, and such a call has to leave the last word in currentItem. If the assignment came after the notification, it would overwrite whatever the subscriber had just set. The record is also updated when nobody is subscribed, so a later subscriber starts from the true state.

Callers will notice one difference: they now receive the marked item when the user returns to it or picks it after a clear. The delegate, the event and the method signatures keep their shape, so existing subscriptions still compile. It remains to be checked that each subscriber treats the marked item like any other, though it most likely does, since it already handles arbitrary items from the same list.

A test should bind A marked and B unmarked and expect no notification, then select B and A in the ListView in turn and expect exactly B followed by A. A second case should clear through SetSelectedListViewItem with null, expect silence, then pick A in the list and expect it to be reported. A third should move to B and call SetSelectedListViewItem with A, expecting no further notification, and the same call with an unmarked item should still notify. Finally, calling Prepare again with a new list while something is selected should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ListView of CASelectionItem values with a header, a footer, a help link and an optional
  * extra view. Prepare localizes the texts, binds the list and preselects the item marked Selected.
- * A user's choice is reported through NotifySelectionChanged, and a help-link click through
- * NotifyHelpLinkClicked. The control reads each item's Selected flag but never changes it.
+ * A user's choice is reported through NotifySelectionChanged whenever it differs from the current
+ * one, and a help-link click through NotifyHelpLinkClicked. The control reads each item's Selected
+ * flag but never changes it, so it keeps track of the current choice itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public delegate void NotifySelectionChangedDelegate(Object sender, CASelectionItem items);
 
         public delegate void NotifyHelpLinkDelegate();
+
+        /// <summary>
+        /// The item that currently counts as chosen: the marked item that was selected silently, or
+        /// the item last picked. Null while nothing is selected.
+        /// </summary>
+        private CASelectionItem currentItem;
 
         public CAGroupedTableView()
         {
@@ -55,8 +62,11 @@
 
             ListView.ItemsSource = items;
 
-            // The item marked Selected is shown as chosen without telling subscribers.
-            ListView.SelectedItem = items.Find(item => item.Selected);
+            // The item marked Selected is shown as chosen without telling subscribers. It is recorded
+            // after the list is bound, because losing the old selection resets the record, and before
+            // it is selected, so that the SelectionChanged handler recognizes it.
+            currentItem = items.Find(item => item.Selected);
+            ListView.SelectedItem = currentItem;
         }
 
         /// <summary>
@@ -77,26 +87,44 @@
         public void SetSelectedListViewItem(CASelectionItem item)
         {
             // A null item, or one not in the bound list, clears the selection instead of failing.
-            // The SelectionChanged handler then returns without notifying.
+            // The SelectionChanged handler then forgets the current choice without notifying, so the
+            // user's next pick is reported whichever item it is.
             if (item == null || !ListView.Items.Contains(item))
             {
                 ListView.SelectedIndex = -1;
                 return;
             }
 
+            // The item marked Selected is the stored choice, so selecting it from code stays silent.
+            // Any other item is left for the handler to record and report.
+            if (item.Selected)
+                currentItem = item;
+
             ListView.SelectedItem = item;
         }
 
         private void ListView_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection also raises this event, but subscribers are not told, nor are
-            // they for the item marked Selected, which is the stored choice. Selecting any other
-            // item through SetSelectedListViewItem does notify them.
-            if (ListView.SelectedItem == null)
+            var obj = ListView.SelectedItem as CASelectionItem;
+
+            // Clearing the selection also raises this event. Subscribers are not told, but the
+            // current choice is forgotten, so picking the same item again counts as a new choice.
+            if (obj == null)
+            {
+                currentItem = null;
+                return;
+            }
+
+            // Compare with the current choice and not with the Selected flag. The flag may still mark
+            // the item that was preselected, and going back to that item is a choice as well.
+            if (obj == currentItem)
                 return;
 
-            var obj = ListView.SelectedItem as CASelectionItem;
-            if (obj != null && !obj.Selected && NotifySelectionChanged != null)
+            // Record the choice before reporting it, because a subscriber may change the selection
+            // again while it handles the event.
+            currentItem = obj;
+
+            if (NotifySelectionChanged != null)
             {
                 NotifySelectionChanged(this, obj);
             }
@@ -113,7 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the selection moves to an item other than the current one, including back to
+        /// the item marked Selected. Preselecting, clearing, and selecting the marked item through
+        /// SetSelectedListViewItem do not raise it.
+        /// </summary>
         public event NotifySelectionChangedDelegate NotifySelectionChanged;
+
         public event NotifyHelpLinkDelegate NotifyHelpLinkClicked;
 
         /// <summary>
